The hitscan match test promises in its name that kills are counted, yet it stops once bob is down to 10 health. No shot ever kills him, so nothing checks that the shooter's kill is tallied, that bob leaves play, or that he comes back on the other team. The test should carry the fight through to the kill and the respawn.

The test HitscanHealsOwnTeamHurtsAfterQAndKillsAreCounted hosts a match with bob spawned. It places bob 10 units ahead of the host and switches to the Sniper Rifle. The first shot heals and shows the hint to press Q. After Q and its 1.5 second wait, a second shot takes bob from 100 to 10, and the test checks the hit marker and the shot line. It ends there. The third promise in its name, that kills are counted, is never exercised. The doc comment above it only describes the setup, so it makes no claim about kills either. The gap is real. A regression where a hitscan kill credits nobody, or where the victim lingers, would pass this test.

The natural continuation is one more shot. Bob sits at 10, and the previous shot did 90, so a third shot in the hurting damage type kills him. I wait 1.5 seconds first, the same wait the test already uses after Q, so the rifle is ready to fire again. After the wait I reset the Recoil rotation to identity again, the way the test does before its first shot, so the second kick cannot push the aim off bob. Two frames afterwards I assert that Match.Bob is null. This mirrors how the kill-zone test checks Match.Me right after a death. I also assert that only one Player remains and that the host's KD text reads "KD: 1 / 0". The format comes from the "KD: 0 / 1" text that other tests in this class read after a death, so a kill with no death should show as 1 / 0.

I considered checking the kill through an InGameController kills field, as the death-by-another-player test does with Match.BobController.kills. That would need a handle on the host's own controller, which the Match helper probably does not expose the way it exposes BobController. The HUD text is already read through Game.Text and covers the same fact from the player's side. The "Fragged" banner is another candidate, but the other test only shows it arriving through a remote CMD_ShowKilled, so I leave it out rather than guess how the host's own kill produces it.

After the kill I let 3.2 seconds pass, the respawn wait used elsewhere in the class. Then I assert that Match.Bob is back, is on team 1, and that two players exist again. This matches what the host goes through after dying in the other tests, and it pins down that dying to another player's shot switches the victim's team.

For the values in the new part: bob at 10 health takes another 90-damage shot, so the kill counts as 1 and the host's deaths stay 0. The player count goes from 2 to 1 and back to 2 after the respawn. I also extend the doc comment, so that the summary describes the kill and the respawn and not only the aim setup.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Bob stands 10 units straight ahead of the host, who faces along z at yaw 0, and the recoil
-    /// is reset so that the shot follows the aim.
+    /// is reset so that the shot follows the aim. A final shot kills bob, which the host's KD
+    /// counts as one kill, and bob comes back on team 1 after the respawn wait.
     /// </summary>
     [Fact]
     public void HitscanHealsOwnTeamHurtsAfterQAndKillsAreCounted()
@@ -135,6 +136,21 @@
         Assert.Equal(10f, bob.GetHealth());
         Assert.True(Game.Find<UIManager>().hitMarker.color.a > 0.8f);
         Assert.NotEmpty(Engine.Find<LineRenderer>());
+
+        // Another shot after the rifle's wait takes bob's last 10. The host's KD counts one kill
+        // and no death, and only the host is left until bob's respawn.
+        Game.Run("wait 1.5");
+        Game.Find<Recoil>().transform.localRotation = Quaternion.identity;
+        Game.Run("press Mouse0", "frames 2");
+        Assert.Null(Match.Bob);
+        Assert.Equal("KD: 1 / 0", Game.Text("KD"));
+        Assert.Single(Engine.Find<Player>());
+
+        // After the 3 second respawn wait bob is back, on team 1, and there are two players again.
+        Game.Run("wait 3.2");
+        Assert.NotNull(Match.Bob);
+        Assert.Equal(1, Match.Bob.myTeam);
+        Assert.Equal(2, Engine.Find<Player>().Count());
     }
 
     [Fact]
